Screen settings live in a single XML file, and nothing protects that file. Saving truncates it before serializing, so an error partway through leaves it broken, and a damaged or deleted file is handled the same way. In every such case, Load quietly hands back default settings and the user's screen layout is lost. I want the last good settings kept as a spare copy next to the main file, and used whenever the main file is missing or unreadable, with the main file then restored from it.

Today `SaveSettings` opens a `StreamWriter` on the target file with append set to false before the serializer runs. The file is therefore truncated first and written second. If `serializer.Serialize` throws, the catch logs the error and `isSaved` stays false. The file on disk is left empty or half-written, though. Nothing else holds the previous contents.

On the reading side, `LoadSettings` turns any deserialization failure into a logged error and a null result. Load's own comment says what happens next: a null result "falls through to fresh defaults and leaves the unreadable file in place". A `FileNotFoundException` also gives defaults, after a default file is saved. In both cases the user's configured screens are replaced by a blank `PolyscreenSettings`, and nothing can recover what was there before.

So the weakness is the lack of any fallback copy. Take a settings file left empty by a failed save. Today, Load calls `LoadSettings` and the XmlSerializer throws inside it. The error is logged and null comes back, so Load returns `new PolyscreenSettings()`. The empty file stays, and every later start also gives defaults until someone saves again. Take a settings file deleted by hand. Today, the `FileNotFoundException` branch writes a fresh default file and returns another default instance.

I want Save to keep a backup of the last file it wrote successfully, under a second fixed name in the same directory. When the main file is unreadable or missing, Load should read that backup, return it, and rewrite the main file from it. With the change, both examples above return the last successfully saved settings rather than defaults. The main file is then written back from them, so the next start reads it normally.

The order in Save matters most. One obvious option is to copy the existing file to the backup before overwriting it. But then a main file that is already corrupt would overwrite a good backup with garbage on the next save. Instead, I copy only after `SaveSettings` returns true. The backup then always holds a file that serialized completely. A failed save can damage only the main file, and the backup covers exactly that case. The copy is a plain `File.Copy` with overwrite, inside its own try and catch that logs. A failed backup never turns a successful save into a false result. The bool Save returns to its caller stays exactly what it is today.

I also considered writing to a temporary file and renaming it over the main one. That would stop the main file from being truncated at all. But it would change how `SaveSettings` handles files, and it would not help when the file is deleted or damaged from outside. A backup covers both cases and leaves `SaveSettings` and `LoadSettings` untouched. It also keeps the stored format: the main file is written by the same serializer as before. The backup is a byte-for-byte copy of it, so nothing that already reads the settings file needs to change.

For reading, a small private helper builds the backup path from `FileDir`. It returns null when the backup does not exist. Otherwise it runs the existing `LoadSettings` on the backup, with its own catch, so a broken or locked backup also just gives null. I check `File.Exists` first because a missing backup is the normal state for every installation until the first save under the new code. That should not go through an exception and a log entry.

Load uses the helper in two places. The first is the null result from the main file: if a backup loads, Load calls Save with it and returns that same instance. The second is the `FileNotFoundException` branch, which tries the backup before falling back to saving defaults. The `DirectoryNotFoundException` branch stays as it is. The backup lives in the same directory, so a missing directory means there is no backup either. The generic catch also stays as it is. Errors such as access denied on the main file probably point to a problem the backup would not solve, and quietly replacing the file there would hide it.

Restoring through Save, rather than copying the backup file back, keeps one path for writing the main file. That path creates the directory, serializes, and refreshes the backup. The refreshed backup has the same content it had. If that restoring save fails, Save logs and returns false, and Load still returns the recovered settings. The backup survives because it is copied only after success. One consequence belongs in the comments: when a backup exists, the unreadable main file is overwritten rather than left in place. The comment in Load that says otherwise has to change. So does the file header, which says Load falls back to defaults on any error. I will also fix the comment on the missing-path branch, which says only a missing path rewrites the file.

Edge cases. On a first run with no directory, the existing branch saves defaults, and that save now also creates the backup. On an existing installation with a main file but no backup, nothing changes until the first Save. An unreadable main file with no backup still gives defaults and leaves the file alone, as today. When the main file is missing and so is the backup, defaults are written as before. A caller assigning `ScreenSettings = PolyscreenSettingsFactory.Load()` still gets a non-null `PolyscreenSettings` in every path. A caller of `PolyscreenSettingsFactory.Save(settings.ScreenSettings)` gets the same bool as today.

Tests should pin down a few things. Save followed by truncating the main file makes Load return the saved values, and afterwards the main file deserializes again. Deleting only the main file likewise gives back the saved values. A Save whose serialization fails leaves the backup's content unchanged. With neither file present, Load still creates a default file and returns defaults. Save returns true even when the backup copy cannot be written.

Nothing outside this class needs to change. The new name constant and the two helpers are private. The public surface is still `FileDir`, `Save` and `Load`, with the same signatures. The only visible difference for callers is that recovered settings come back where defaults used to.

@@ -1,7 +1,9 @@
 /*
- * Stores screen settings as XML in a file under the common data directory. Load reads the file and
- * falls back to default settings on any error, and when the directory or file is missing it first
- * writes a default file. Save and Load wrap the private SaveSettings and LoadSettings, which work
+ * Stores screen settings as XML in a file under the common data directory. Every successful Save
+ * also copies the file to a backup next to it. Load reads the file; when it is unreadable or
+ * missing, Load falls back to the backup and rewrites the file from it, and only without a usable
+ * backup does it return default settings (writing a default file when the directory or file is
+ * missing). Save and Load wrap the private SaveSettings and LoadSettings, which work
  * on any object by its type. They report failures through the log and through a false or null
  * result.
  */
@@ -18,6 +20,8 @@
     {
 
         static readonly string FILE_NAME = "PolyscreenSettings.xml";
+
+        static readonly string BACKUP_FILE_NAME = "PolyscreenSettings.xml.bak";
 
         internal static string FileDir => DriverConst.CommonDataDir;
 
@@ -85,12 +89,48 @@
             return obj;
         }
 
+        /// <summary>
+        /// Copies a freshly written settings file over the backup. A failure is only logged.
+        /// </summary>
+        private static void SaveBackup(string fileSettings)
+        {
+            try
+            {
+                File.Copy(fileSettings, Path.Combine(FileDir, BACKUP_FILE_NAME), true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEntry(ex.Message + ex.StackTrace + ex.InnerException, LoggerMsgLevel.Release);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup copy, or returns null when it is missing or cannot be read.
+        /// </summary>
+        private static PolyscreenSettings LoadBackup()
+        {
+            string backupFile = Path.Combine(FileDir, BACKUP_FILE_NAME);
+            if (!File.Exists(backupFile))
+                return null;
+
+            try
+            {
+                return LoadSettings(typeof(PolyscreenSettings), backupFile) as PolyscreenSettings;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEntry(ex.Message + ex.StackTrace + ex.InnerException, LoggerMsgLevel.Release);
+                return null;
+            }
+        }
+
         internal static bool Save(PolyscreenSettings polyscreen)
         {
             string fileSettings = Path.Combine(FileDir, FILE_NAME);
             try
             {
-                return SaveSettings(polyscreen, fileSettings);
+                if (!SaveSettings(polyscreen, fileSettings))
+                    return false;
             }
             catch (Exception ex)
             {
@@ -98,6 +138,10 @@
                 return false;
             }
 
+            // Only a completely written file replaces the backup, so a failed save never
+            // spoils the last good copy.
+            SaveBackup(fileSettings);
+            return true;
         }
 
         internal static PolyscreenSettings Load()
@@ -105,20 +149,35 @@
             string fileSettings = Path.Combine(FileDir, FILE_NAME);
             try
             {
-                // A null result comes from a logged deserialization error; it falls through to
+                // A null result comes from a logged deserialization error. The backup then
+                // replaces the unreadable file; without a usable backup it falls through to
                 // fresh defaults and leaves the unreadable file in place.
                 var res = LoadSettings(typeof(PolyscreenSettings), fileSettings) as PolyscreenSettings;
                 if (res != null)
                     return res;
+
+                var backup = LoadBackup();
+                if (backup != null)
+                {
+                    Save(backup);
+                    return backup;
+                }
             }
             catch (DirectoryNotFoundException)
             {
-                // Only a missing path rewrites the file, and the object returned is a separate
-                // default instance, not the one that was saved.
+                // The backup lives in the same directory, so there is nothing to restore. The
+                // object returned is a separate default instance, not the one that was saved.
                 Save(new PolyscreenSettings());
             }
             catch (FileNotFoundException)
             {
+                var backup = LoadBackup();
+                if (backup != null)
+                {
+                    Save(backup);
+                    return backup;
+                }
+
                 Save(new PolyscreenSettings());
             }
             catch (Exception ex)
